A scale bar layout is only right if its tic count, padding and box width are all set before the layout is updated. If any of them changes afterwards, the stored geometry goes stale: the bar can become wider than its box or sit off centre, with no sign of a problem. Changing any of these on a layout that has already been updated should leave its geometry consistent, using the unit it was last updated with. Layouts not yet updated should just hold the values. Copying should take the geometry unchanged and keep the target's own tic count, and copies should respond to later changes too.

The header comment states the weakness itself: TicNumber should be set before UpdateLayout, because the tic count feeds both the per-tic value and the bar width. Nothing enforces that order. The TicNumber setter stores the count, raises zero or negative values to 1, and stops there. Padding and BarBoxWidth are plain auto-properties, so they have the same gap without even a comment to warn about it.

The example in the comment inside UpdateLayout makes the effect concrete. A box width of 204 with padding 2 on each side leaves 200 usable pixels. At 5 units per tic and 0.1 units per pixel a tic is 50 px, so three tics make 150 px and the bar starts at 27. If TicNumber then becomes 5, the stored tic size is still 50 px, so the bar counts as 250 px wide while its start stays at 27. It would end at 277, well outside the 204 px box.

The cause is that the geometry is derived from several inputs but is derived at only one moment. The width, the padding and the count all remain on the object after UpdateLayout, yet the unit ID is only a parameter and is gone once the method returns. A setter that wanted to bring the geometry up to date would have no unit to hand to ScaleBarHelper. So the layout has to remember the unit ID, and the calculation has to be callable from somewhere other than UpdateLayout.

I therefore split the arithmetic out of UpdateLayout into a private CalculateLayout that takes the unit ID, and leave the formulas alone. UpdateLayout stores the box size, calls it, then records the unit ID and the fact that a layout exists. A small RefreshLayout repeats the calculation with the remembered unit, and the three setters call it when their value really changes. With five tics in the same box, the helper is asked again about 200 px. If it answered 2 units per tic, a tic would be 20 px, the bar 100 px, and the start (200 - 100) / 2 + 2 = 52. The 2 is only an assumed answer, since the choice of step belongs to the helper.

Padding goes wrong in a quieter way. Take the same 204 px box with three 50 px tics and raise only the left padding to 22. The usable width drops to 180, and if the helper still picks 5 units, the start should be (180 - 150) / 2 + 22 = 37. Today it stays at 27. A uniform padding change can hide this: with 12 on every side the start works out as 15 + 12 = 27 again. A test for padding should therefore use unequal sides, or it could pass against stale values.

BarBoxHeight stays an auto-property. The horizontal start depends on the usable width, the bar width and the left padding, and the height plays no part in it. Recalculating on a height change would only spend helper calls to arrive at the same geometry.

One alternative is to mark the layout as stale and calculate on the next read. That would save work when several properties change in a row, but it would move any failure in the helper from the call that caused it to some later property read. The per-pixel value comes from the helper and probably follows the current view scale, so a delayed calculation could also mix a later scale into an earlier request. Calculating immediately keeps UpdateLayout's timing as it is. The cost is that setting both padding and count on an existing layout calculates twice, which is acceptable for such short arithmetic.

Before the first UpdateLayout there is no unit, so the setters must only store their values. The constructor itself assigns Padding and BarBoxWidth through the properties, so this matters from the first line that runs. I keep a separate boolean for it and do not treat a null unit ID as meaning no layout yet, because I do not know that the helper rejects null, and the layout should not decide that on its behalf. Setting the count first and then calling UpdateLayout, the order the comment asks for today, ends with the same result as before.

UpdateLayout has to write the box width to its backing field and not through the property. On a second call, the property would first lay out the new width with the previous unit ID, which is wasted work and could fail for reasons unrelated to the new request. I also record the unit ID only after the calculation returns, so a unit the helper refuses never becomes the one that later property changes rely on.

ShapeScaleBar calls CopyFrom on its layout with another shape's layout, so copying has to stay steady. If CopyFrom kept assigning through the properties, it could recalculate midway with the target's old unit. I write the padding and width to the fields instead, and bring the unit ID and the laid-out state along with them. The copied numbers stay exactly as the source holds them, and the target still keeps its own tic count.

That leaves one case I accept on purpose. If source and target have different counts, the copied start still belongs to the source's count, as it does today, until a real change triggers a calculation. Assigning a value that is already set does nothing, so repeating the target's current count does not refresh it either. Recalculating inside the copy would change what an existing caller receives, and that is not what is wanted here. The comment in CopyFrom should say plainly that the values are taken over as they stand.

Tests should pin the relationships, not the helper's particular steps. After UpdateLayout, changing the count, an uneven padding or the box width should give the same geometry as a fresh layout that received those values before its own update. Setting the same properties on a layout that was never updated should leave the per-tic values at their defaults of 1. A count of 0 or -3 should still read back as 1. A copy should match its source's per-tic values and start, and then follow a later count change using the source's unit. If the helper reads a shared view scale, the tests have to hold that fixed.

@@ -2,8 +2,8 @@
  * Holds the pixel geometry of a scale bar drawn inside a box: the box size, inner padding, how
  * many units and pixels one tic spans, and where the bar starts so that it is centred.
  * UpdateLayout recomputes all of this from a new box size and unit ID through ScaleBarHelper.
- * TicNumber should be set before that call, since the tic count feeds both the per-tic value and
- * the bar width.
+ * After that call, a changed TicNumber, Padding or BarBoxWidth recomputes the geometry with the
+ * same unit ID, so they can be set in any order. Before the first call they are only stored.
  */
 using System.Windows.Forms;
 
@@ -12,6 +12,15 @@
     // Coordinates in pixels
     internal class ScaleBarLayout
     {
+        #region Fields
+
+        // Unit ID of the last completed layout, only meaningful when _isLaidOut is true.
+        private string _unitID = null;
+
+        private bool _isLaidOut = false;
+
+        #endregion Fields
+
         #region ctor
 
         public ScaleBarLayout()
@@ -33,11 +42,35 @@
 
         #region Properties
 
-        public Padding Padding { get; set; }
+        private Padding _padding;
+        public Padding Padding
+        {
+            get { return _padding; }
+            set
+            {
+                if (_padding != value)
+                {
+                    _padding = value;
+                    RefreshLayout();
+                }
+            }
+        }
 
         public double BarLeftInPixels { get; private set; }
 
-        public double BarBoxWidth { get; set; }
+        private double _barBoxWidth;
+        public double BarBoxWidth
+        {
+            get { return _barBoxWidth; }
+            set
+            {
+                if (_barBoxWidth != value)
+                {
+                    _barBoxWidth = value;
+                    RefreshLayout();
+                }
+            }
+        }
 
         public double BarBoxHeight { get; set; }
 
@@ -51,11 +84,12 @@
             get { return _ticNumber; }
             set
             {
-                _ticNumber = value;
                 // Zero or negative counts become 1, so the bar always has at least one tic.
-                if (_ticNumber <= 0)
+                int ticNumber = value <= 0 ? 1 : value;
+                if (_ticNumber != ticNumber)
                 {
-                    _ticNumber = 1;
+                    _ticNumber = ticNumber;
+                    RefreshLayout();
                 }
             }
         }
@@ -82,9 +116,19 @@
 
         public void UpdateLayout(double width, double height, string unitID)
         {
-            BarBoxWidth = width;
+            // Set the field directly: the setter would lay out with the previous unit ID.
+            _barBoxWidth = width;
             BarBoxHeight = height;
 
+            CalculateLayout(unitID);
+
+            // Remembered only once the calculation has succeeded.
+            _unitID = unitID;
+            _isLaidOut = true;
+        }
+
+        private void CalculateLayout(string unitID)
+        {
             // Example: a box width of 204 with padding 2 on each side gives 200; at 5 units per
             // tic and 0.1 units per pixel a tic is 50 px, three tics make 150 px, and the bar
             // starts at (200-150)/2+2 = 27.
@@ -99,16 +143,28 @@
             BarLeftInPixels = (barBoxValidWidth - BarWidthInPixels) / 2 + Padding.Left;
         }
 
+        private void RefreshLayout()
+        {
+            // Before the first UpdateLayout there is no unit ID to calculate with.
+            if (_isLaidOut)
+            {
+                CalculateLayout(_unitID);
+            }
+        }
+
         #endregion Update Layout
 
         public void CopyFrom(ScaleBarLayout data)
         {
             // Null is ignored. TicNumber is not copied, so BarWidthInUnits and BarWidthInPixels
-            // use this instance's own count.
+            // use this instance's own count. The values are taken over as they stand, so the
+            // fields are set directly; the unit ID comes along for later changes.
             if (data != null)
             {
-                Padding = new Padding(data.Padding.Left, data.Padding.Top, data.Padding.Right, data.Padding.Bottom);
-                BarBoxWidth = data.BarBoxWidth;
+                _unitID = data._unitID;
+                _isLaidOut = data._isLaidOut;
+                _padding = new Padding(data.Padding.Left, data.Padding.Top, data.Padding.Right, data.Padding.Bottom);
+                _barBoxWidth = data.BarBoxWidth;
                 BarBoxHeight = data.BarBoxHeight;
                 BarLeftInPixels = data.BarLeftInPixels;
                 UnitsPerTic = data.UnitsPerTic;
